The student edit form accepts birth dates that cannot exist. The birth year only has to be non-empty, so 31/02 or a year like 85 passes, and the identity card and old certificate issue dates are never compared with it. The minimum age rule subtracts years only, so a 17-year-old can join a course that requires 18.

Saving should refuse impossible birth dates, years before 1900 or in the future, a day without a month, and issue dates in the future or before birth. Age should be counted in full years on the course start date. Students with only a known year, or year and month, must remain accepted.

The birth date reaches the save as three separate text boxes, and the check I am replacing only asks whether the year box is empty. Nothing in that block looks at what the year contains, or at the month and day at all. A year of 85 or 20035 is non-empty and goes through, and so does a day that does not exist in its month. The form collects a date but never treats it as one.

The second symptom is the age rule. It takes the year of the course start, subtracts the birth year and compares the result with the specialty's minimum. That answers how old the student becomes during that calendar year, not how old they are when the course begins. For anyone whose birthday falls after the start date the count is one too high, and the error always favours admitting someone who is too young.

A concrete case: the course starts on 01/09/2020, the student is born on 15/12/2002 and the minimum is 18. Under the present condition 2020 minus 2002 is 18, 18 is not below 18, and the student passes. Counting full years, the eighteenth birthday is 15/12/2020, which is after the start, so the age is 17 and the warning appears. A student born on 15/03/2002 gives 18 both ways and is still accepted.

The third gap is the issue dates. The identity card date is only checked for being filled in before the form moves on to the place of issue, and a document cannot be issued before its holder is born or after today. The old certificate date has the same nature. Both need a birth date to compare with, so the sensible order is to establish one trustworthy birth date first and let the later rules use it.

So I want a single method, IsValidBirthDate, that reads the three boxes, warns and focuses the box at fault, and hands back a DateTime. It takes the place of the bare emptiness test on the year. Calling it there keeps the position in the sequence, after the class and before the permanent address, so the user still meets the warnings in a familiar order. An empty year reads as 0, which is below the lower limit, so dropping the emptiness test opens no hole.

The tempting shortcut is to join the boxes into a string and use DateTime.TryParse. I reject that for two reasons. It depends on the machine's culture for day and month order, and it can only say yes or no, so the user would not learn which box is wrong. It also has no place for a partly known date, and that is the case I most need to preserve.

Partly known dates matter because some people's papers carry only a year of birth, and today the form lets such records through. I therefore treat an empty month or day as unknown rather than wrong. TryReadDatePart returns 0 for an empty box, and the text 00 naturally reads as 0 too. That is useful if an older record holds a zero and is displayed that way, which I consider probable enough to tolerate. Text that is not a whole number is refused.

A day without a month is different: it is not a less precise date but an incomplete one, and no calendar check can be made on it. I ask for the month in that case. The day itself is checked against DateTime.DaysInMonth for the given year and month, so 29/02/2004 passes and 29/02/2003 does not. When the month is unknown I pass 1 to DaysInMonth, because 0 would throw; that lets 31 through to the message asking for the month, while 45 is reported as a bad day.

For unknown parts I return the earliest date that fits: the first of the month, or the first of January. This gives the student the benefit of the doubt, and it also preserves the present result for year-only records. A birth date of 1 January has always been reached by the course start, so GetAgeAt never subtracts the extra year and the answer equals the plain year difference. With only 2003 known, a 2020 start and a minimum of 18, the result is 17 under both rules. A known month tightens the count only when the whole month lies after the start date.

GetAgeAt takes the year difference, adds it back to the birth date and lowers it by one if that birthday lies after the given day. AddYears moves a 29 February birthday to 28 February in a common year, so such a student reaches the age on the 28th. That is a defensible convention and needs no special branch. I compare against the date part of the course start, so a time of day stored there cannot matter. The reading of StartAt.Value stays as it is.

The lower limit for the year is 1900, held in a private constant. Its job is to catch two-digit entries and typing slips rather than to express a policy on age. The upper limit is the current year. A birth date later in the current year is not refused by that method itself, but the identity card date must be no later than today and no earlier than the birth date, and no date satisfies both, so the form stops there.

The issue date rule is shared by both documents, so IsValidIssueDate takes the date control, the document's name for the message and the birth date. If the control does not hold a DateTime the method returns true, because whether the date is required is a separate question. For the identity card that question is settled just before the call. For the old certificate I place the call ahead of the specialty rules, so a date that is filled in is checked even when the specialty does not demand one. With only a birth year known, an issue date in that same year passes, which fits the lenient reading.

There is a consequence worth stating openly. An existing student whose stored birth date or issue date is impossible can no longer be saved until it is corrected, even if the user came to change something else. I think that is right, since each warning focuses the box to fix and the record is wrong anyway. The saving code asks IsValidEditForm for a plain yes or no, and its signature and meaning stay unchanged, so that caller needs nothing new.

Tests should pin the boundaries. Birth dates of 31/02/2000, 29/02/2003 and a year of 85 are refused, while 29/02/2004, a year alone, and a month with a year are accepted, and a day without a month asks for the month. For age, a birthday on the course start date counts as reached and a birthday one day later does not. For issue dates, today and the birth date itself are allowed, while tomorrow and the day before birth are refused. A year-only student should get the same age verdict as before.

@@ -33,6 +33,11 @@
         public const string PERMISSION_VIEW = "SIM_StudentEdit_View";
         public const string PERMISSION_ORDERINDEX_EDIT = "SIM_Student_OrderIndex_Edit";
         public const string PERMISSION_STATUS_FOR_FAILED_EDIT = "SIM_Student_EditStatusForFailed";
+
+        /// <summary>
+        /// Earliest birth year the detail tab accepts, so a two-digit or mistyped year is caught.
+        /// </summary>
+        private const int MIN_BIRTH_YEAR = 1900;
         
         #region Properties
         /// <summary>
@@ -575,6 +580,89 @@
         }
 
         /// <summary>
+        /// Reads one box of the birth date. An empty box and "00" both give 0, which stands for a
+        /// part that is not known. Returns false when the text is not a whole number.
+        /// </summary>
+        private static bool TryReadDatePart(string text, out int value)
+        {
+            value = 0;
+            return text.Trim() == "" || int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Checks that the three birth date boxes form a real date. The month and the day may be
+        /// unknown; birthDate is then the earliest date that fits the known parts.
+        /// </summary>
+        private bool IsValidBirthDate(out DateTime birthDate)
+        {
+            int year, month, day;
+            birthDate = DateTime.MinValue;
+            if (!TryReadDatePart(txtBirthYear.Text, out year) || year < MIN_BIRTH_YEAR || year > DateTime.Today.Year)
+            {
+                MessageManager.Warning("Năm sinh của học viên không hợp lệ!");
+                txtBirthYear.Focus();
+                return false;
+            }
+            if (!TryReadDatePart(txtBirthMonth.Text, out month) || month < 0 || month > 12)
+            {
+                MessageManager.Warning("Tháng sinh của học viên không hợp lệ!");
+                txtBirthMonth.Focus();
+                return false;
+            }
+            // An unknown month is read as January here, which allows any day up to 31.
+            if (!TryReadDatePart(txtBirthDay.Text, out day) || day < 0 || day > DateTime.DaysInMonth(year, Math.Max(month, 1)))
+            {
+                MessageManager.Warning("Ngày sinh của học viên không hợp lệ!");
+                txtBirthDay.Focus();
+                return false;
+            }
+            if (day > 0 && month == 0)
+            {
+                MessageManager.Warning("Bạn phải nhập tháng sinh khi đã nhập ngày sinh!");
+                txtBirthMonth.Focus();
+                return false;
+            }
+            birthDate = new DateTime(year, Math.Max(month, 1), Math.Max(day, 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a document was issued neither after today nor before the student was born.
+        /// A control without a date passes; whether the date is required is decided elsewhere.
+        /// </summary>
+        private bool IsValidIssueDate(Control.UDateEdit dtmIssued, string documentName, DateTime birthDate)
+        {
+            if (!(dtmIssued.EditValue is DateTime))
+                return true;
+            DateTime issued = ((DateTime)dtmIssued.EditValue).Date;
+            if (issued > DateTime.Today)
+            {
+                MessageManager.Warning("Ngày cấp " + documentName + " không được sau ngày hôm nay!");
+                dtmIssued.Focus();
+                return false;
+            }
+            if (issued < birthDate)
+            {
+                MessageManager.Warning("Ngày cấp " + documentName + " không được trước ngày sinh của học viên!");
+                dtmIssued.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of full years between birthDate and the given day.
+        /// </summary>
+        private static int GetAgeAt(DateTime birthDate, DateTime day)
+        {
+            int age = day.Year - birthDate.Year;
+            // The birthday has not been reached yet in that year.
+            if (birthDate.AddYears(age) > day.Date)
+                age--;
+            return age;
+        }
+
+        /// <summary>
         /// Checks the detail controls in a fixed order. On the first failure it shows a warning,
         /// focuses the field at fault and returns false. Passing every check can still end in false
         /// if the user declines the confirmation at the end.
@@ -611,12 +699,10 @@
                 uClass21.Focus();
                 return false;
             }
-            if (txtBirthYear.Text.Trim() == "")
-            {
-                MessageManager.Warning("Bạn phải nhập năm sinh của học viên!");
-                txtBirthYear.Focus();
-                return false;
-            }
+            // The issue dates and the minimum age below are all measured against this birth date.
+            DateTime birthDate;
+            if (!IsValidBirthDate(out birthDate))
+                return false;
             if (txtLiveAddress.Text.Trim() == "")
             {
                 MessageManager.Warning("Bạn phải nhập hộ khẩu thường trú của học viên!");
@@ -635,6 +721,8 @@
                 dtmPersionIDDate.Focus();
                 return false;
             }
+            if (!IsValidIssueDate(dtmPersionIDDate, "chứng minh nhân dân", birthDate))
+                return false;
             if (txtPersionIDPlace.Text.Trim() == "")
             {
                 MessageManager.Warning("Bạn phải nhập nơi cấp chứng minh nhân dân của học viên!");
@@ -648,6 +736,9 @@
                 txtPublicServiceCode.Focus();
                 return false;
             }
+            // An old certificate date that is filled in is checked even when it is not required.
+            if (!IsValidIssueDate(dtmGCNKNCMIssued, "GCN/CCCM cũ", birthDate))
+                return false;
             // Further rules come from the specialty chosen in the class picker: an old certificate
             // number and date, a minimum age and a minimum working length.
             SimsObject.SIM_SpecialBranch itemSepcialBranch = new SimsObject.SIM_SpecialBranch();
@@ -673,11 +764,11 @@
                         return false;
                     }
                 }
-                // Age is counted as the course start year minus the birth year. Example: course
-                // starting in 2020, birth year 2003 and a minimum of 18 gives 17, which is below
-                // 18, so the student is rejected as too young.
+                // Age is counted in full years on the course start date. Example: a course
+                // starting on 01/09/2020, a birth date of 15/12/2002 and a minimum of 18 gives
+                // 17, which is below 18, so the student is rejected as too young.
                 if (itemSepcialBranch.RequestMinYearsold != null && itemSepcialBranch.RequestMinYearsold > 0)
-                    if ((uClass21.CourseEdit.StartAt.Value.Year - txtBirthYear.EditValueInt32) < itemSepcialBranch.RequestMinYearsold)
+                    if (GetAgeAt(birthDate, uClass21.CourseEdit.StartAt.Value) < itemSepcialBranch.RequestMinYearsold)
                     {
                         MessageManager.Warning("Học viên chưa đủ " + itemSepcialBranch.RequestMinYearsold.ToString() + " tuổi!");
                         txtBirthYear.Focus();
